The speed-test suite only ever runs the test once per install and cancels only during the download. Nothing checks that a second run adds a second history entry and is persisted alongside the first, that cancelling during the upload stops the test and saves nothing, or that Start works again after a cancel. The failed-upload case also leaves history unchecked. The Cancel button is never checked either, while a run is going or once it is cancelled. These are the paths users hit most after the first run, so the suite should pin them down.

Every test today begins from `SpeedPage()`, which gives a fresh install with the test length set to 5 and a list of statuses collected as they change. Each test taps Start exactly once. The full run waits for `test.TestStatus == "Test completed" && !test.CancelVisible`. The cancel test waits for a nonzero `DownloadSpeed`, taps Cancel and then waits for "Test cancelled". The unreachable-upload test waits until "Upload test" has been seen and Cancel is hidden. So nothing exercises the view model after its first run, and cancel is only tried in the download phase.

A second run is the first thing to cover, because the wait condition does not work for it. Once the first run has finished, `TestStatus` is already "Test completed" and `CancelVisible` is false. If the test taps Start a second time and uses the same condition, the wait can pass at once, before the second run has even set "Download test". The status list gives a better signal. Every transition is appended to it, so the number of "Test completed" entries only goes up, and a run is over when that count has grown past its value before the tap and Cancel is hidden again.

I put that logic in two helpers beside `SpeedPage()`. `Completions` counts "Test completed" entries under the same lock the handler uses to add to the list. `RunToCompletion` records the count, taps Start and waits until the count has grown and `!test.CancelVisible` holds. The full-run test switches to this helper. For a first run it waits on exactly what it waited on before: a completion has been recorded and Cancel is hidden. The comment about saving before hiding Cancel moves into the helper with the wait it explains. I prefer this to a new wait condition in each test, because three of the tests need "run until this run is done".

With the helper in place, a new test runs twice on one install. The status list must read "Download test", "Upload test", "Test completed" twice over. Under the old condition the second wait could have returned with only three entries, "Test completed" being the third. History must hold two entries, each with a `TestTimeSpan` of 5. The stored JSON must hold the same entries in the same order as the in-memory collection, compared by `TestTime` and both speeds. I compare whole sequences and do not index by position, because the view model may add new entries at the front or at the back. I also use LINQ's `Count()` on `HistoryCollection`, since the file so far only treats it as an enumerable through `Assert.Single` and `Assert.Empty`.

Next comes a cancel during the upload. It mirrors the download case, but it waits for `UploadSpeed > 0` before tapping Cancel. It expects the statuses "Download test", "Upload test", "Test cancelled". It also expects an empty history and no "history" key in `Application.Current.Properties`. This relies on the upload speed being reported while the upload runs, the same way the download case relies on `DownloadSpeed`. With a test length of 5 there is room for the tap to land mid-upload, just as there is for the existing download tap.

I also add a test that cancels during the download and then starts again. The statuses must read "Download test", "Test cancelled", "Download test", "Upload test", "Test completed". History must then hold a single entry whose speeds match the view model's final speeds. That catches a cancelled run leaking into history, and it also catches a cancel that leaves state behind which blocks the next run.

The Cancel button itself is only checked indirectly today. In both cancel cases I assert that `CancelVisible` is true once the measured speed is nonzero. The wait after the Cancel tap in the existing download test now also requires `!test.CancelVisible`. This makes the test stricter: a cancel that sets the status but leaves the button showing will now time out. Its status sequence and history assertions stay exactly as they are.

The unreachable-upload test deliberately leaves unasserted whatever status follows the failed upload, and I keep that. It does not check history, though, so a failed run that still saved an entry with a zero upload speed would pass unnoticed. I add the same empty-history and missing-key assertions used for cancels, and I reword the comment so it no longer reads as if nothing after the failure is checked.

Some edge cases. `Completions` takes the lock because the handler may add from another thread while `AppHost.Until` polls. The existing `statuses.Contains` read in the failed-upload test goes without a lock, and I leave it. `Until` only sees the helper's count grow after "Test completed" has been appended, so a stale false `CancelVisible` from before the tap cannot end the wait early. If the view model only raises `PropertyChanged` when the value actually changes, the two-run sequence still works, because "Test completed" changes to "Download test" at the start of the second run.

No existing assertion is removed or weakened, and no name outside the tests changes. The only visible effect for anyone running the suite is three more tests and stricter expectations in two of the existing ones.

@@ -37,13 +37,27 @@
             return (screen, test, statuses);
         }
 
+        static int Completions(List<string> statuses)
+        {
+            lock (statuses) return statuses.Count(s => s == "Test completed");
+        }
+
+        // Taps Start and waits for this run to finish. Counting completions rather than reading
+        // TestStatus lets a second run wait properly, since the status already reads
+        // "Test completed" from the first one.
+        static async Task RunToCompletion(ConsoleScreen screen, NetworkLoadTest test, List<string> statuses)
+        {
+            var before = Completions(statuses);
+            await screen.Tap("Start");
+            // The entry is saved after the status is set, and the Cancel button hidden last.
+            await AppHost.Until(() => Completions(statuses) > before && !test.CancelVisible);
+        }
+
         [Fact]
         public async Task StartDownloadsUploadsAndSavesTheResult()
         {
             var (screen, test, statuses) = SpeedPage();
-            await screen.Tap("Start");
-            // The entry is saved after the status is set, and the Cancel button hidden last.
-            await AppHost.Until(() => test.TestStatus == "Test completed" && !test.CancelVisible);
+            await RunToCompletion(screen, test, statuses);
 
             Assert.Equal(new[] { "Download test", "Upload test", "Test completed" }, statuses);
             Assert.True(test.DownloadSpeed > 0);
@@ -59,6 +73,23 @@
         }
 
         [Fact]
+        public async Task TwoRunsAreBothSavedToHistory()
+        {
+            var (screen, test, statuses) = SpeedPage();
+            await RunToCompletion(screen, test, statuses);
+            await RunToCompletion(screen, test, statuses);
+
+            Assert.Equal(new[] { "Download test", "Upload test", "Test completed", "Download test", "Upload test", "Test completed" }, statuses);
+            Assert.Equal(2, HistoryViewModel.HistoryCollection.Count());
+            Assert.All(HistoryViewModel.HistoryCollection, e => Assert.Equal(5, e.TestTimeSpan));
+            // The stored list must hold both entries in the same order as the in-memory collection.
+            var stored = JsonConvert.DeserializeObject<List<TestModel>>((string)Application.Current.Properties["history"]);
+            Assert.Equal(
+                HistoryViewModel.HistoryCollection.Select(e => (e.TestTime, e.DownloadSpeed, e.UploadSpeed)),
+                stored.Select(e => (e.TestTime, e.DownloadSpeed, e.UploadSpeed)));
+        }
+
+        [Fact]
         public async Task CancelDuringTheDownloadStopsTheTest()
         {
             var (screen, test, statuses) = SpeedPage();
@@ -66,13 +97,47 @@
             // Waiting for a nonzero download speed makes the Cancel tap land while the download is
             // under way.
             await AppHost.Until(() => test.DownloadSpeed > 0);
+            Assert.True(test.CancelVisible);
             await screen.Tap("Cancel");
-            await AppHost.Until(() => test.TestStatus == "Test cancelled");
+            await AppHost.Until(() => test.TestStatus == "Test cancelled" && !test.CancelVisible);
 
             Assert.Equal(new[] { "Download test", "Test cancelled" }, statuses);
             Assert.Empty(HistoryViewModel.HistoryCollection);
             // A cancelled run adds nothing to history and never creates the stored property.
             Assert.False(Application.Current.Properties.ContainsKey("history"));
+        }
+
+        [Fact]
+        public async Task CancelDuringTheUploadStopsTheTest()
+        {
+            var (screen, test, statuses) = SpeedPage();
+            await screen.Tap("Start");
+            // Waiting for a nonzero upload speed makes the Cancel tap land after the download has
+            // finished and while the upload is under way.
+            await AppHost.Until(() => test.UploadSpeed > 0);
+            Assert.True(test.CancelVisible);
+            await screen.Tap("Cancel");
+            await AppHost.Until(() => test.TestStatus == "Test cancelled" && !test.CancelVisible);
+
+            Assert.Equal(new[] { "Download test", "Upload test", "Test cancelled" }, statuses);
+            Assert.Empty(HistoryViewModel.HistoryCollection);
+            Assert.False(Application.Current.Properties.ContainsKey("history"));
+        }
+
+        [Fact]
+        public async Task StartAfterACancelRunsAFreshTest()
+        {
+            var (screen, test, statuses) = SpeedPage();
+            await screen.Tap("Start");
+            await AppHost.Until(() => test.DownloadSpeed > 0);
+            await screen.Tap("Cancel");
+            await AppHost.Until(() => test.TestStatus == "Test cancelled" && !test.CancelVisible);
+            await RunToCompletion(screen, test, statuses);
+
+            Assert.Equal(new[] { "Download test", "Test cancelled", "Download test", "Upload test", "Test completed" }, statuses);
+            // Only the completed run reaches history.
+            var entry = Assert.Single(HistoryViewModel.HistoryCollection);
+            Assert.Equal((test.DownloadSpeed, test.UploadSpeed), (entry.DownloadSpeed, entry.UploadSpeed));
         }
 
         [Fact]
@@ -85,9 +150,11 @@
             await AppHost.WhileHostIs("speedtest.example", "127.0.0.2",
                 () => AppHost.Until(() => statuses.Contains("Upload test") && !test.CancelVisible));
 
-            // Only the first two statuses are fixed; whatever follows the failed upload is not
-            // asserted.
+            // Only the first two statuses are fixed; whatever status follows the failed upload is
+            // not asserted, but the failed run must leave nothing in history.
             Assert.Equal(new[] { "Download test", "Upload test" }, statuses.Take(2));
+            Assert.Empty(HistoryViewModel.HistoryCollection);
+            Assert.False(Application.Current.Properties.ContainsKey("history"));
         }
     }
 }
